A parameter can't be shown or edited as plain text today. Its value sits in one of six fields chosen by parameterType, and nothing here picks the right field, formats it or parses typed input back into it. Every text field or settings screen has to repeat that switch itself. Floats then come out in whatever the current culture uses. The NONE unit, a single space, leaves stray blanks when glued onto a value. I'd like the parameter to give its value as text, with its unit label, and to accept text back. Bad input should be refused cleanly.

Right now the class stores its value in six parallel fields: valueInt, valueFloat, valueBool, valueString, valueDropdown and valueSlider. parameterType says which one counts. The getters and setters each touch only their own field and never look at parameterType, as the header comment says. That is fine for code that already knows the type. Any code that wants to show a parameter in a generic way, such as a settings list or an input box, has to switch on parameterType, pick the field and format it. It then has to do the reverse when the user types something in.

Formatting is the fragile part. A float turned to text with the default culture becomes "1,5" on a French machine and "1.5" on an English one. Text written on one machine then may not parse on the other. The unit table adds a smaller wrinkle. Suffixe.NONE maps to a single space, and an out-of-range value maps to the empty string. Naive code that always writes value, space, suffix gives "3  " with two trailing spaces for NONE, or "3 " for a bad index.

I want the parameter itself to own this, because only it knows which field parameterType selects. I'll give it three things. The first reads the active value as text. The second parses text into the active field and reports whether it worked. The third reads the value with its unit label. I also want a cheap way for UI code to ask whether a parameter takes text at all, so it can decide between an input box and some other control before calling anything.

Another option would be to make the existing typed getters check parameterType. That would change what callers get today. The tests fill valueInt and valueFloat on the same parameter and the manager reads either back, and that has to keep working. So the typed getters and setters stay exactly as they are. The new text members sit beside them and are the only ones that look at parameterType.

Only INT, FLOAT, BOOL and STRING get text. DropdownParameter and SliderParameter are objects defined elsewhere. I'd rather not guess which of their members matter for display, so for those two types the read returns null and the write returns false. The read returns null, not an empty string, because STRING can itself produce "". A null valueString reads as "", so null still means one thing only: this type has no text form.

For the numbers I use the invariant culture in both directions. INT uses int.TryParse with NumberStyles.Integer. FLOAT reads with ToString("R", CultureInfo.InvariantCulture), so the text parses back to the same float, and writes with float.TryParse and NumberStyles.Float. That needs System.Globalization, which the file does not import yet. Because the settings are labelled in French, I also accept a comma as the decimal separator by turning commas into dots before parsing. The cost is that "1,000" reads as 1, not a thousand. NumberStyles.Float does not allow thousands separators anyway, so that text would otherwise be rejected, not read as 1000.

I also reject NaN and the infinities after parsing. Float parsing accepts "NaN" and "Infinity" in the invariant culture, and neither makes sense as a setting typed by a user.

Booleans read as lowercase "true" or "false", not the "True" that bool.ToString gives. That fits the lowercase style of typed input, and bool.TryParse accepts either case, so the text still round-trips. STRING accepts any non-null text as is, without trimming, since spaces may be meaningful in a string setting. Null input returns false for every type.

Whenever parsing fails, the method leaves every field untouched. Callers can then show an error and keep the previous value.

For the display text, I add a space and the label only when GetSuffixe returns something that is not whitespace. That covers both NONE (" ") and the empty string returned for an out-of-range index. I call the existing instance GetSuffixe, not the raw table, so its out-of-range rule still applies. The display read also returns null for DROPDOWN and SLIDER, passing through the same null as the plain value read.

The question "does this take text" becomes a property that is true for the four text types. The class is serialized, and Newtonsoft writes public get-only properties by default. Without [JsonIgnore] the saved JSON would gain an extra key. The Newtonsoft import is already there, so the attribute costs nothing and the stored format stays the same.

Some comments have to change too. The header still rightly says the typed getters and setters ignore parameterType, but it should now say that the text members do use it. The enum gets a short note on which members take text. The comment on the default suffix should say that NONE's single space means "no unit" in the display text.

Two examples. Take a FLOAT parameter with valueFloat 1.5 and parameterSuffixe DISTANCE_M. Today a caller has to write its own code, and on a French machine 1.5f.ToString() gives "1,5". With the new members the display text is "1.5 m" on any machine. Passing "2,5" stores 2.5 and returns true, and passing "abc" returns false and leaves 1.5.

Now an INT parameter with valueInt 3 and parameterSuffixe left at NONE. Plain concatenation gives "3" plus " " plus " ", while the display text is just "3". A DROPDOWN parameter gives null from both reads and false from the write, whatever its fields hold.

Tests should cover these cases:
- the FLOAT round trip in the invariant culture, with a comma accepted;
- NaN and unparsable text rejected, with the old value kept;
- INT and BOOL parsing, including "True" in mixed case and "true" as the output;
- STRING keeping leading spaces, and a null valueString read as "";
- null for DROPDOWN and SLIDER;
- NONE and an out-of-range cast like (Suffixe)42 giving no unit in the display text;
- serialized JSON not containing the new property.

The existing suffix tests and the manager's direct field use don't touch anything that changes.

@@ -1,9 +1,11 @@
 /*
  * Describes one named, translatable setting. parameterType says which of the six value fields is
- * meaningful, though every field exists at once and each getter and setter works on its own field
- * with no type check. A Suffixe selects a unit label from a fixed string table.
+ * meaningful, though every field exists at once and each typed getter and setter works on its own
+ * field with no type check. The text members (GetValueText, TrySetValueText, GetDisplayText) do
+ * follow parameterType. A Suffixe selects a unit label from a fixed string table.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     {
         public string parameterID;
         public TranslatedTermList parameterName;
+        /// <summary>
+        /// INT, FLOAT, BOOL and STRING can be read and written as text; DROPDOWN and SLIDER hold
+        /// objects and cannot.
+        /// </summary>
         public enum ParameterType
         {
             INT,
@@ -24,6 +30,22 @@
             SLIDER
         }
         public ParameterType parameterType;
+
+        /// <summary>
+        /// True when parameterType is one of the types handled by GetValueText and TrySetValueText.
+        /// Ignored by the JSON serializer so the stored format does not change.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTextEditable
+        {
+            get
+            {
+                return parameterType == ParameterType.INT
+                    || parameterType == ParameterType.FLOAT
+                    || parameterType == ParameterType.BOOL
+                    || parameterType == ParameterType.STRING;
+            }
+        }
 
         // Valeurs des paramètres
         public int valueInt;
@@ -52,7 +74,8 @@
             UNITE_ARBITRAIRE,
         }
         /// <summary>
-        /// new Suffixe() is the default value NONE, which maps to a single space.
+        /// new Suffixe() is the default value NONE, which maps to a single space. GetDisplayText
+        /// treats it as no unit at all.
         /// </summary>
         public Suffixe parameterSuffixe = new Suffixe();
         public int GetInt()
@@ -108,6 +131,71 @@
         public void SetSlider(SliderParameter value)
         {
             valueSlider = value;
+        }
+
+        /// <summary>
+        /// Returns the field selected by parameterType as text, using the invariant culture for
+        /// numbers and lowercase true/false for booleans. Returns null for DROPDOWN and SLIDER.
+        /// </summary>
+        public string GetValueText()
+        {
+            switch (parameterType)
+            {
+                case ParameterType.INT:
+                    return valueInt.ToString(CultureInfo.InvariantCulture);
+                case ParameterType.FLOAT:
+                    return valueFloat.ToString("R", CultureInfo.InvariantCulture);
+                case ParameterType.BOOL:
+                    return valueBool ? "true" : "false";
+                case ParameterType.STRING:
+                    return valueString ?? "";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses text according to parameterType and stores it in the matching field. A comma is
+        /// accepted as the decimal separator for FLOAT; NaN and infinities are refused. Returns
+        /// false and leaves every field untouched when the text is null, cannot be parsed, or the
+        /// type is DROPDOWN or SLIDER.
+        /// </summary>
+        public bool TrySetValueText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            switch (parameterType)
+            {
+                case ParameterType.INT:
+                    if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedInt))
+                    {
+                        valueInt = parsedInt;
+                        return true;
+                    }
+                    return false;
+                case ParameterType.FLOAT:
+                    if (float.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float parsedFloat)
+                        && !float.IsNaN(parsedFloat) && !float.IsInfinity(parsedFloat))
+                    {
+                        valueFloat = parsedFloat;
+                        return true;
+                    }
+                    return false;
+                case ParameterType.BOOL:
+                    if (bool.TryParse(text.Trim(), out bool parsedBool))
+                    {
+                        valueBool = parsedBool;
+                        return true;
+                    }
+                    return false;
+                case ParameterType.STRING:
+                    valueString = text;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -154,5 +242,24 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// GetValueText followed by a space and the unit label. NONE and out-of-range suffixes add
+        /// nothing. Returns null for DROPDOWN and SLIDER.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string valueText = GetValueText();
+            if (valueText == null)
+            {
+                return null;
+            }
+            string suffixe = GetSuffixe();
+            if (string.IsNullOrWhiteSpace(suffixe))
+            {
+                return valueText;
+            }
+            return valueText + " " + suffixe;
+        }
     }
 }
